The timeline manager assumes every view it has cached is still alive. If a timeline view is destroyed by something other than the manager, for example together with its parent or by a scene change, its entry stays in the cache. Reopening that container hands back the dead view instead of building a new one. Closing or deleting it tries to destroy it a second time. The dead entry also keeps counting as open, so closing the last live timeline can leave the timeline canvas up and the main canvas and GUI hidden. A destroyed view should count as closed.

The manager caches one TimelineUi per ITimelineContainer in openedTimelines and trusts that cache completely. OpenTimeline calls CleanupTimelines, which only drops entries whose container has no Parent. It then uses ContainsKey to choose between instantiating a new view and reusing the cached one. CloseTimeline and DeleteTimeline remove the entry and call Destroy or DeleteAndDestroy on the stored view. Both then hide the canvas once openedTimelines.Count reaches zero. None of these paths asks whether the stored TimelineUi still exists as a Unity object.

A TimelineUi is a component on an instantiated prefab that sits under timelineContainer. Its lifetime is not fully under the manager's control. Destroying the container hierarchy, unloading a scene or any other Destroy call on the view leaves a C# reference in the dictionary that Unity's equality operator reports as null. The key is still present, so ContainsKey keeps answering true for it.

Take a concrete case. Container A is opened and cached, and its view is then destroyed elsewhere. When A is opened again, the current code takes the else branch and calls Initialize on the dead object. That probably fails with a missing-reference error as soon as Initialize touches its transform or children, and the user gets no timeline. In a second case, A's view is dead and B is open. Closing B removes B's entry, but Count is still 1 because of A. Hide is never called, so the main canvas stays transparent, it still ignores raycasts, and GameConf.GuiEnabled stays false, even though no timeline is on screen. Closing or deleting A directly calls Destroy or DeleteAndDestroy on the dead view. Those methods most likely reach for its gameObject and throw before the Count check ever runs.

The fix I want is to treat a destroyed view as already closed. I add one private pass that collects the keys whose value compares equal to null and removes them from the dictionary. It uses Linq, which the file already imports. The comparison has to happen with the static type TimelineUi, so that Unity's overloaded equality operator decides. Inside the lambda, pair.Value is typed as TimelineUi, which gives exactly that. Keys are collected into a list before removal for the same reason the existing cleanup does it: the dictionary cannot change while it is being enumerated.

CleanupTimelines calls this pass first. That way a stale entry never reaches the Parent check, and DestroyImmediate is never called on the gameObject of a dead view. Because OpenTimeline already calls CleanupTimelines before the lookup, a destroyed view is gone from the cache by then. ContainsKey answers false, and a fresh view is instantiated, added and filled with SetItems. In the first example, reopening A now yields a working timeline instead of an exception.

CloseTimeline and DeleteTimeline still remove the requested entry. They call Destroy or DeleteAndDestroy only when the stored view is alive. Before the Count check, both run the same pruning pass, so dead entries from other containers no longer hold the canvas open. In the second example, closing B now leaves zero live entries, Hide runs, and alpha goes back to 1, blocksRaycasts to true and GuiEnabled to true.

I considered rebuilding a throwaway view in DeleteTimeline when the cached one is dead, so that the container's items would still be removed. I decided against it. DeleteTimeline already deletes items only through an existing view: deleting a container that was never opened leaves its items untouched. A container whose view died is in the same position, so I keep that rule. I note it in a comment so nobody expects otherwise. I also decided against checking liveness only at the lookup in OpenTimeline. That would fix reopening but leave the stuck-canvas problem in both close paths. Pruning in one shared place covers every path that reads Count.

Callers are unaffected in their signatures and in the normal case. When every cached view is alive, the pruning pass removes nothing. OpenTimeline, CloseTimeline and DeleteTimeline then behave exactly as before, including the rule that closing an unknown container while none are open still hides the canvas. ItemMenus and CreateItem are untouched, so the existing expectations about PatrolWait and Patroller still hold. The file header does not mention destroyed views, and the comment above the CleanupTimelines call in OpenTimeline describes only the Parent rule today. They need to mention destroyed views as well, or they become incomplete.

There are a few remaining edge cases. An entry can have both a null Parent and a dead view. The pruning pass removes it first, and the Parent loop never sees it, which avoids a DestroyImmediate on a dead object. The requested container in CloseTimeline may itself have a dead view. It is removed by Remove, skipped for Destroy, and the later pruning finds nothing more to do for it. Calling the pass twice in OpenTimeline's path is impossible, because only CleanupTimelines calls it there.

A play-mode test should open two containers and destroy the first view with DestroyImmediate. Reopening the first container should then return a live view that differs from the destroyed one. Closing the second container should also re-enable GameConf.GuiEnabled, and calling CloseTimeline and DeleteTimeline for the container with the dead view must not throw.

@@ -1,7 +1,9 @@
 /*
  * Singleton that opens one TimelineUi per ITimelineContainer and caches it in openedTimelines.
  * Opening a timeline hides the main canvas and the game GUI and shows the timeline canvas. Once
- * the last cached timeline is closed or deleted, Hide restores them. It also owns the add-item
+ * the last cached timeline is closed or deleted, Hide restores them. A view that was destroyed
+ * outside the manager, for example together with its parent, counts as closed: its entry is
+ * dropped instead of being reused or destroyed a second time. It also owns the add-item
  * menu, the list of item types offered in it, and the time unit and offset that TimelineItemUi
  * uses to convert between width and duration.
  */
@@ -94,7 +96,8 @@
         mainCanvas.alpha = 0;
         mainCanvas.blocksRaycasts = false;
 
-        // Entries whose container has no Parent are dropped before the lookup.
+        // Entries whose container has no Parent, and entries whose view was already destroyed,
+        // are dropped before the lookup, so a destroyed view is rebuilt instead of reused.
         CleanupTimelines();
         GameConf.GuiEnabled = false;
         canvas.enabled = true;
@@ -127,8 +130,16 @@
         if (openedTimelines.TryGetValue(items, out TimelineUi ui))
         {
             openedTimelines.Remove(items);
-            ui.Destroy();
-        }
+            // A view destroyed elsewhere only loses its entry; destroying it again would fail.
+            if (ui != null)
+            {
+                ui.Destroy();
+            }
+        }
+
+        // Views destroyed elsewhere do not count as open, so closing the last live one still
+        // hides the canvas.
+        RemoveDestroyedTimelines();
 
         // This check runs even when the container had no timeline, so closing an unknown container
         // while none are open still hides the canvas.
@@ -143,9 +154,16 @@
         if (openedTimelines.TryGetValue(items, out TimelineUi ui))
         {
             openedTimelines.Remove(items);
-            // Unlike CloseTimeline, this also removes every item from the container.
-            ui.DeleteAndDestroy();
-        }
+            // Unlike CloseTimeline, this also removes every item from the container. A view that
+            // was destroyed elsewhere leaves the items as they are, just like a container that was
+            // never opened.
+            if (ui != null)
+            {
+                ui.DeleteAndDestroy();
+            }
+        }
+
+        RemoveDestroyedTimelines();
 
         if (openedTimelines.Count == 0)
         {
@@ -153,8 +171,26 @@
         }
     }
 
+    private void RemoveDestroyedTimelines()
+    {
+        // Unity's == treats a destroyed TimelineUi as null even though the reference is still
+        // stored in the dictionary.
+        List<ITimelineContainer> destroyedContainers = openedTimelines
+            .Where(timelineKeyValue => timelineKeyValue.Value == null)
+            .Select(timelineKeyValue => timelineKeyValue.Key)
+            .ToList();
+
+        foreach (ITimelineContainer container in destroyedContainers)
+        {
+            openedTimelines.Remove(container);
+        }
+    }
+
     private void CleanupTimelines()
     {
+        // Dead views go first, so DestroyImmediate below only ever sees live ones.
+        RemoveDestroyedTimelines();
+
         List<ITimelineContainer> containersToClean = new List<ITimelineContainer>();
         foreach (KeyValuePair<ITimelineContainer, TimelineUi> timelineKeyValue in openedTimelines)
         {
